The example's command reader keeps its list of commands in two places: the switch that runs each command and the fixed help string that names them. Adding, renaming or dropping a command means touching both, and nothing notices when they drift apart. Only then would the help text offer a command that does nothing, or hide one that works. I want one list that both running a command and the help text come from. Everything typed today must behave exactly as it does now, including the help text character for character and the word-count rules for swipe and wait.

Today `Command` splits the line into words and switches on the first one. Thirteen cases each call into the game, `Swipe`, `Wait` or `Trigger`. The default case returns a literal string that lists the same thirteen names again, with `DX DY` and `S` written after swipe and wait. The two lists agree only because someone keeps them in step by hand. The switch also carries the word-count rules as `when` guards. Swipe needs exactly three words and wait exactly two. Every other command ignores extra words, so "tap now" still taps.

I want a single table where each entry pairs a usage string with an action taking the split words. The usage string does double duty. Its first word is the command name. Any further words name the arguments, and their number gives the required word count. That removes both the duplicated help list and the separate `when` guards, because "swipe DX DY" already says three words and "wait S" says two.

The lookup finds the first entry whose first usage word equals the first typed word. An entry with a one-word usage always matches. Any other matches only when the usage has as many words as the line. That reproduces today's rules. "tap extra words" still runs `tapf`. "swipe 10" finds no entry and gets help, as it falls to the default case now. A blank line yields a null first word and matches nothing. The missing match is a default tuple whose action is null, and that is the signal to return help before any `Frame`. So an unknown command still does not move time. A known command still gets its one extra frame and the state line, so "wait 1" still gives 60 frames from `Wait` plus one.

The help text has to come out exactly as before: "commands: tap pause play home rate left right up down, swipe DX DY, wait S, meat crash". Looking at its separators, two neighbours are joined by a space when neither takes arguments, and by a comma and space when either does. Down to swipe, swipe to wait and wait to meat get commas. Meat to crash gets a space. Keeping the table in the current order and joining by that rule rebuilds the string exactly. I check for arguments with `Contains(" ")` on the usage rather than a char overload, to stay on the widest set of runtimes.

I considered keeping the switch and deriving only the help text from a string array. That still leaves two lists that must agree, so it solves nothing. I also considered grouping the four direction commands into a small table of offsets. They are already one-liners, and folding them separately would add a second mechanism. In the main table they are simply four entries calling `Swipe` with -100, 100 or 0.

The table is an expression-bodied property, so it is rebuilt on each call. Its lambdas refer to `game` and the instance methods, which a field initializer could not do. Building thirteen tuples per typed line costs nothing that matters in an example driven from standard input. `Trigger` returns a GameObject, but a method-call expression lambda converts to `Action<string[]>` with the value discarded. "crash" still passes "rock". Parsing keeps its behaviour: "swipe a 1" matches the swipe entry, and `float.Parse` throws a FormatException from inside the action before `Swipe` runs, as it does now before the call.

Comments have to move with the logic. The note about float.Parse and exact word counts now sits on the table. The blank-line comment says the null word matches no command. The help and extra-frame comments stay beside the lines they describe. The new help builder gets a comment stating its joining rule. Test callers drive the scene through commands such as "right", "swipe 51 0" and "play" and through `Trigger` and `Finger` directly. All of these keep their names and effects.

A test should pin the exact help string for an empty line and for an unknown word. It should check that such a line leaves `Time.time` unchanged. It should also cover that "swipe 10" and "wait 1 2" give help, that "tap extra" behaves like "tap", and that "wait 1" advances 61 frames.

@@ -109,30 +109,39 @@
 		return other;
 	}
 
+	// Every command, in the order the help text lists it. The words after the first in a usage
+	// name its arguments: a command with arguments needs exactly that many words, and any other
+	// count reaches the help text; one without ignores extra words. float.Parse throws on a word
+	// that is not a number.
+	(string usage, Action<string[]> run)[] Commands => new (string usage, Action<string[]> run)[] {
+		("tap", w => game.tapf()),
+		("pause", w => game.pausef()),
+		("play", w => game.playf()),
+		("home", w => game.homef()),
+		("rate", w => game.rate()),
+		("left", w => Swipe(-100, 0)),
+		("right", w => Swipe(100, 0)),
+		("up", w => Swipe(0, 100)),
+		("down", w => Swipe(0, -100)),
+		("swipe DX DY", w => Swipe(float.Parse(w[1]), float.Parse(w[2]))),
+		("wait S", w => Wait(float.Parse(w[1]))),
+		("meat", w => Trigger("meat")),
+		("crash", w => Trigger("rock")),
+	};
+
 	// Each command is followed by one frame and the state line.
 	public string Command (string line) {
-		// Empty entries are dropped, so an empty or blank line gives a null first word and reaches
-		// the help text.
+		// Empty entries are dropped, so an empty or blank line gives a null first word, matches no
+		// command and reaches the help text.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (w.FirstOrDefault()) {
-		case "tap": game.tapf(); break;
-		case "pause": game.pausef(); break;
-		case "play": game.playf(); break;
-		case "home": game.homef(); break;
-		case "rate": game.rate(); break;
-		case "left": Swipe(-100, 0); break;
-		case "right": Swipe(100, 0); break;
-		case "up": Swipe(0, 100); break;
-		case "down": Swipe(0, -100); break;
-		// swipe and wait need an exact word count; any other count falls through to the help text.
-		// float.Parse throws on a word that is not a number.
-		case "swipe" when w.Length == 3: Swipe(float.Parse(w[1]), float.Parse(w[2])); break;
-		case "wait" when w.Length == 2: Wait(float.Parse(w[1])); break;
-		case "meat": Trigger("meat"); break;
-		case "crash": Trigger("rock"); break;
+		(string usage, Action<string[]> run)[] commands = Commands;
+		(string usage, Action<string[]> run) known = commands.FirstOrDefault(c => {
+			string[] usage = c.usage.Split(' ');
+			return usage[0] == w.FirstOrDefault() && (usage.Length == 1 || usage.Length == w.Length);
+		});
 		// The help text returns before any frame, so an unknown command does not move time.
-		default: return "commands: tap pause play home rate left right up down, swipe DX DY, wait S, meat crash";
-		}
+		if (known.run == null) return Help(commands);
+		known.run(w);
 		// The extra frame follows every known command, so "wait 1" advances 61 frames in all.
 		Frame();
 		return State();
@@ -148,6 +157,15 @@
 			+ $" | eric {game.eric.GetComponent<Animation>().playing} | played {runner.GetComponent<AudioSource>().played?.name}";
 	}
 
+	// Neighbouring usages are joined by a space, or by a comma where either takes arguments, which
+	// gives "commands: tap pause play home rate left right up down, swipe DX DY, wait S, meat crash".
+	static string Help ((string usage, Action<string[]> run)[] commands) {
+		string help = "commands: " + commands[0].usage;
+		for (int i = 1; i < commands.Length; i++)
+			help += (commands[i - 1].usage.Contains(" ") || commands[i].usage.Contains(" ") ? ", " : " ") + commands[i].usage;
+		return help;
+	}
+
 	static void Main () {
 		Scene scene = new Scene();
 		Console.WriteLine(scene.State());
